The prerequisite checks before navigation only recognise a route spelled one exact way. Going to "/report?id=5", "report", "/report/" or "/Report" without a discovered device should be stopped just as "/report" is, but today these can open a page whose data is missing. The root path and the help link should likewise be recognised in any of their spellings, apart from the help link's letter case.

OnLocationChanging turns the target into a path only when the string starts with NavigationManager.BaseUri. Anything else is compared exactly as the caller wrote it, and the rules then use a plain, case-sensitive Equals against literals such as "/project" and "/report". An unlisted path passes, so every spelling the literals don't cover counts as a route with no prerequisites. The Blazor router is more forgiving: it ignores the query and fragment, a trailing slash and letter case, so the page still opens.

Take a signed-in user with DiscoveredDevice null and a call to NavigateTo with "/report?id=5". The string doesn't start with the base URI, so path is "/report?id=5", no rule matches, and navigation proceeds. Once the target is resolved first, path becomes "/report" and the navigation is prevented. A link click to "/Project/" arrives as an absolute URI and yields "/Project/" today, which also matches nothing. With the slash trimmed and case ignored it meets the "/project" rule, and is stopped when NornetixBoxSerial is blank.

I want to resolve every target against the base URI and take its path whenever the result lies inside the app. Cutting the string at "?" or "#" would be shorter, but it would still miss the form without a leading slash and would leave two separate treatments for absolute and relative targets. Case belongs in the rule comparisons rather than in the reduced path, so the path keeps the caller's spelling and the help link comparison stays exact about case. Uri.TryCreate fits better than a constructor that throws, because a malformed target is only compared as a string now and shouldn't start raising an exception here.

The help link needs the same care. If it carries a query, a NavigateTo with the identical string matches today, and reducing only the target would break that. Reducing both sides keeps it working, and also lets a link click to such an address match, which currently fails because the click loses its query while _helpUri keeps it. A help link outside the app is returned untouched on both sides, so it still matches by its full text. The root needs one special case: trimming the slash from "/" leaves an empty string, which has to go back to "/". As a result "/?x=1" passed to NavigateTo counts as the root for a signed-out user, as it already does when clicked.

Tests should pin down each guarded route with a query, without its leading slash, with a trailing slash and in mixed case, both with the prerequisite missing and with it present. They should also cover the root with a query, and a help link inside and outside the app while signed out. The existing tests render Routes without parameters, and since everything touched here is private, that keeps compiling as it is.

@@ -68,48 +68,62 @@
 
     private ValueTask OnLocationChanging(LocationChangingContext context)
     {
-        // Link clicks, back and forward give an absolute URI inside the app, so only its path is
-        // kept to match the rules below; other navigations are compared as given.
-        var path = context.TargetLocation.StartsWith(NavigationManager.BaseUri, StringComparison.Ordinal)
-            ? new Uri(context.TargetLocation).AbsolutePath
-            : context.TargetLocation;
+        var path = GetRoutePath(context.TargetLocation);
 
         // Checked before the sign-in rule, so an unauthenticated user can open the help link even
-        // though it isn't "/".
-        if (!_isAuthenticated && path == _helpUri)
+        // though it isn't "/". The link is reduced like the target, so both sides compare alike.
+        if (!_isAuthenticated && path == GetRoutePath(_helpUri))
         {
             return ValueTask.CompletedTask;
         }
 
         // Only the first matching rule applies, and any unlisted path passes. For example, a
         // signed-in user going to "/report" with a discovered device but no intervention is
-        // blocked.
+        // blocked. Case is ignored because the router ignores it too.
         if (!path.Equals("/") && !_isAuthenticated)
         {
             context.PreventNavigation();
         }
-        else if (path.Equals("/project") && string.IsNullOrWhiteSpace(AppState.NornetixBoxSerial))
+        else if (path.Equals("/project", StringComparison.OrdinalIgnoreCase) && string.IsNullOrWhiteSpace(AppState.NornetixBoxSerial))
         {
             context.PreventNavigation();
         }
-        else if (path.Equals("/connect") && AppState.Project is null)
+        else if (path.Equals("/connect", StringComparison.OrdinalIgnoreCase) && AppState.Project is null)
         {
             context.PreventNavigation();
         }
-        else if (path.Equals("/service") && AppState.DiscoveredDevice is null)
+        else if (path.Equals("/service", StringComparison.OrdinalIgnoreCase) && AppState.DiscoveredDevice is null)
         {
             context.PreventNavigation();
         }
-        else if (path.Equals("/report") && (AppState.DiscoveredDevice is null || AppState.Intervention is null))
+        else if (path.Equals("/report", StringComparison.OrdinalIgnoreCase) && (AppState.DiscoveredDevice is null || AppState.Intervention is null))
         {
             context.PreventNavigation();
         }
-        else if (path.Equals("/finish") && (AppState.DiscoveredDevice is null || AppState.Intervention is null))
+        else if (path.Equals("/finish", StringComparison.OrdinalIgnoreCase) && (AppState.DiscoveredDevice is null || AppState.Intervention is null))
         {
             context.PreventNavigation();
         }
 
         return ValueTask.CompletedTask;
+    }
+
+    /// <summary>
+    /// Reduces a location inside the app to its path, without query, fragment or trailing slash.
+    /// Any other location is returned as given.
+    /// </summary>
+    private string GetRoutePath(string location)
+    {
+        var baseUri = new Uri(NavigationManager.BaseUri);
+        if (!Uri.TryCreate(baseUri, location, out var uri)
+            || !uri.AbsoluteUri.StartsWith(baseUri.AbsoluteUri, StringComparison.Ordinal))
+        {
+            return location;
+        }
+
+        // Trimming leaves nothing of the root path, so it is put back.
+        var path = uri.AbsolutePath.TrimEnd('/');
+        return path.Length == 0 ? "/" : path;
     }
 
     private void OnLocationChanged(object? sender, LocationChangedEventArgs args)
